When the info dock bar changes page or updates a field, it redraws the piece, but a failing draw leaves the panel with its update still open and the controls still marked as being written. The user then has a form that no longer responds properly. The redraw after accepted edits also skips the update bracket and does not hide the old markers, unlike the other redraws. All piece redraws from this bar should behave alike and always close the update. The control status and the command state should be released on failure, and the error should still surface.

The info bar redraws the panel in four places. Three of them follow the same recipe: call BeginUpdate on cntDraw.locPanel, hide the markers with DrawMarker(false, false), draw the piece or reset the view, draw the markers again if cntMarker.MarkerDraw is set, then call EndUpdate. The recipe is written out by hand each time, so nothing keeps the copies in step.

The fourth place already differs. After an OK answer, when the page being left is not TAB_SEQ, the code calls DrawPiece and then draws the markers, with no BeginUpdate or EndUpdate and without hiding the markers first. The panel can therefore repaint in between, and the old markers are still there while the renamed piece is drawn.

The more serious weakness is what happens when a draw throws. EndUpdate is an ordinary statement at the end of each sequence, so an exception from DrawPiece or DrawMarker skips it. BeginUpdate then has no matching EndUpdate, and the panel probably stops repainting until something else happens to balance the count.

The control status has the same problem. In the field update path, SetAllStatusFree(CTRL_STATUS.WRITE_IN_FIELD, false) comes just before the draw and SetAllStatusFree(CTRL_STATUS.FREE, false) just after it. In the page change, the release comes after the drawing, after UpdateBarInfo and after SettaFaceMenu. Any exception along the way leaves the controls in the writing state, although nobody is writing any more.

I want one routine that owns the recipe. RedrawInfoPanel takes the step that varies as a MethodInvoker, opens the update, hides the markers, runs the step, draws the markers again when MarkerDraw is set, and closes the update in a finally block. RedrawInfoPiece is a thin wrapper for the common case, where the step is DrawPiece(true, mView). Passing the step as a delegate matters because one of the sequences does not call DrawPiece at all: it sets ActualFace to -1, clears the work state and assigns ViewMode.

The alternative that the code itself suggests is to put a try and finally into each existing sequence. That would fix the missing EndUpdate, but it would leave four copies of the marker handling, and the copy used after an OK answer shows how easily one drifts. Another option is to catch the exception in the shared routine and carry on. I reject it because the user would see a half-drawn piece with no explanation, and callers could not tell that anything went wrong.

For the page change, the release has to cover more than the draw, because UpdateBarInfo and SettaFaceMenu also run while the status is held. Wrapping the long drawing block directly would push already deep nesting one level further in. I move that block into its own method, UpdateInfoPageDraw, which receives the answer in vbRes and the previous page in apriPage. The handler then reads as draw, reload, refresh colours, release, check.

On failure the command state has to be closed as well. The flag CommonSet.m_isInCommand is probably raised earlier in the handler, so the catch block sets it to false and rethrows with a bare throw, which keeps the original stack trace. The finally block then frees the status. In CntInfo_UpdateInfo the flag goes back to bAppo rather than to false, because bAppo is what the closing CheckAutoStore call compares with false, so it probably holds the value from before the call. An update raised inside a running command should not end that outer command.

On the successful path the order stays the same. The page is drawn, its control is reloaded, the menu colours are set, the status is freed, and only then does CheckAutoStore(true) run. I keep CheckAutoStore outside the try on purpose: it runs after the release today, and an error raised by the implicit checks is not a failed draw. In CntInfo_UpdateInfo the status is likewise still released right after the redraw.

As a first example, take a move from TAB_DIM to TAB_VARO with vbRes equal to DialogResult.OK and the panel showing VIEWMODE_BOX. The present lines call DrawPiece(true, enViewMode.PROSPETTO) directly and then draw the markers if MarkerDraw is true. The new lines pass the same PROSPETTO value to RedrawInfoPiece, so the same draw now happens between BeginUpdate and EndUpdate, with DrawMarker(false, false) before it. The view is chosen before the update opens, because it is evaluated as the argument.

As a second example, suppose DrawPiece throws during a field update while bAppo is false. Today the exception leaves one BeginUpdate without its EndUpdate, and the status remains WRITE_IN_FIELD. With the new lines the inner finally calls EndUpdate, m_isInCommand returns to false, the status becomes FREE, and the same exception continues to the caller. Import code calls CntInfo_UpdateInfo(true, true) directly, so that caller still learns of the failure.

A few edge cases deserve a decision. If a draw fails after the markers have been hidden, they stay hidden, which I prefer to drawing them over a piece that may be incomplete. If the page change fails, CommonSet.mainInfoPage already holds the new page, as it does now; undoing the tab selection as well is a separate question that depends on how the dock bar reacts to an exception in its event. When only the view mode differs and no face reset is forced, the code still assigns ViewMode alone, because that needs no marker handling.

The shared routine reads cntDraw.locPanel again when it closes the update instead of storing it, just as the present sequences do. This is safe as long as the draw step does not change AttivaVista; none of the steps passed here does so itself, and the page change sets AttivaVista before asking for the redraw, while the field update only checks that it is 0. It is worth checking that DrawPiece does not switch panels internally, although the present sequences rely on the same assumption.

A test should use a fake drawing control that records its calls and can be told to throw. It should pin down that each redraw produces BeginUpdate, hidden markers, the draw step, markers only when MarkerDraw is true, and EndUpdate, including the redraw after an OK answer. With DrawPiece throwing, it should check that the BeginUpdate and EndUpdate counts match, that the last status is FREE, that m_isInCommand is false after a page change and equal to its earlier value after a field update, and that the exception reaches the caller. A successful page change should still free the status before CheckAutoStore(true).

@@ -5,8 +5,9 @@
  * UpdatePageModified accepts leaving the current page; it then stores the new page in
  * CommonSet.mainInfoPage, picks a draw mode and reloads that page's control through UpdateBarInfo.
  * Shared state lives in static CommonSet fields such as m_isInCommand, mainInfoPage and
- * mDrawViewSide. Redraws are wrapped in BeginUpdate/EndUpdate, with markers hidden before the
- * piece is drawn and drawn again after it.
+ * mDrawViewSide. Redraws go through RedrawInfoPanel, which wraps them in BeginUpdate/EndUpdate,
+ * with markers hidden before the piece is drawn and drawn again after it. When a draw fails the
+ * update is still closed, the control status is released and the exception goes on to the caller.
  */
 namespace RalneVo.TaltaNo
 {
@@ -94,8 +95,38 @@
 			CommonSet.mainInfoPage = (BARINFO_TAB)CadType.CastToInt(stRef.Substring(0, 2));
 			CommonSet.mainInfoTitle = e.NewTab.Text;
 
-			// Drawing is adjusted only when IsFaceNoSIDE holds; otherwise only the page control is
-			// reloaded.
+			// The control status is released even when drawing or reloading fails; a failure also
+			// closes the command before it goes on to the caller.
+			try
+			{
+				this.UpdateInfoPageDraw(vbRes, apriPage);
+
+				// Reload the new page's control, then refresh menu colours.
+				this.UpdateBarInfo();
+
+				// SETTA COLORI BUTTONS MENU AVANZATO
+				this.SettaFaceMenu(false);
+			}
+			catch
+			{
+				CommonSet.m_isInCommand = false;
+				throw;
+			}
+			finally
+			{
+				// RELEASE CONTROL STATUS
+				this.SetAllStatusFree(CTRL_STATUS.FREE, false);
+			}
+
+			// X ULTERIORI CONTROLLI IMPLICITI
+			this.CheckAutoStore(true);
+		}
+
+		// Adjusts the drawing to the page just stored in CommonSet.mainInfoPage; vbRes is the answer
+		// of UpdatePageModified and apriPage the page being left.
+		private void UpdateInfoPageDraw(DialogResult vbRes, BARINFO_TAB apriPage)
+		{
+			// Drawing is adjusted only when IsFaceNoSIDE holds; otherwise the panel is left as it is.
 			if (CommonSet.mCadPiece.IsPiece && CommonSet.IsFaceNoSIDE)
 			{
 				// After an OK answer, when not leaving the sequence page, the piece is fully
@@ -104,9 +135,7 @@
 				{
 					// IF RENAME TWICE FORCE REDRAW FROM (#3399)
 					this.cntDraw.AttivaVista = ctrlDraw.MODE_DRAW.DRAW_PIECE;
-					this.cntDraw.DrawPiece( true, (cntDraw.locPanel.ViewMode == enViewMode.VIEWMODE_BOX) ? enViewMode.PROSPETTO : cntDraw.locPanel.ViewMode);
-					
-					if (this.cntMarker.MarkerDraw) this.cntDraw.DrawMarker( true, this.cntMarker.MarkerSlave);
+					this.RedrawInfoPiece( (cntDraw.locPanel.ViewMode == enViewMode.VIEWMODE_BOX) ? enViewMode.PROSPETTO : cntDraw.locPanel.ViewMode);
 				}
 
 				// The geo and model pages always show PROSPETTO, and the model page also turns on
@@ -158,19 +187,12 @@
 						if (bForceFace)
 						{
 							// DRAW EXIT FROM SIDE OR NEW PANEL TYPE
-							cntDraw.locPanel.BeginUpdate();
-
-							// Markers are hidden before the face and state are cleared and drawn
-							// again afterwards, so they match the new view.
-							this.cntDraw.DrawMarker(false, false);
-
-							cntDraw.locPanel.ActualFace = -1;
-							cntDraw.locPanel.SetStateWorks(enWorkState.NONE);
-							cntDraw.locPanel.ViewMode = CommonSet.mDrawViewSide;
-							
-							if (this.cntMarker.MarkerDraw) this.cntDraw.DrawMarker( true, this.cntMarker.MarkerSlave);
-						
-							cntDraw.locPanel.EndUpdate();
+							this.RedrawInfoPanel(delegate
+							{
+								cntDraw.locPanel.ActualFace = -1;
+								cntDraw.locPanel.SetStateWorks(enWorkState.NONE);
+								cntDraw.locPanel.ViewMode = CommonSet.mDrawViewSide;
+							});
 						}
 						else
 						{
@@ -184,31 +206,36 @@
 					}
 					else
 					{
-						cntDraw.locPanel.BeginUpdate();
-						
-						this.cntDraw.DrawMarker(false, false);
-
-						this.cntDraw.DrawPiece( true, CommonSet.mDrawViewSide);
-
-						if (this.cntMarker.MarkerDraw) this.cntDraw.DrawMarker( true, this.cntMarker.MarkerSlave);
-						
-						cntDraw.locPanel.EndUpdate();
+						this.RedrawInfoPiece(CommonSet.mDrawViewSide);
 					}
 				}
 			}
-
-			// Reload the new page's control, then refresh menu colours, release the status and run
-			// the auto-store check.
-			this.UpdateBarInfo();
-
-			// SETTA COLORI BUTTONS MENU AVANZATO
-			this.SettaFaceMenu(false);
-
-			// RELEASE CONTROL STATUS
-			this.SetAllStatusFree(CTRL_STATUS.FREE, false);
-
-			// X ULTERIORI CONTROLLI IMPLICITI
-			this.CheckAutoStore(true);
+		}
+
+		// Full redraw of the piece in the given view.
+		private void RedrawInfoPiece(enViewMode mView)
+		{
+			this.RedrawInfoPanel(delegate { this.cntDraw.DrawPiece( true, mView); });
+		}
+
+		// Runs one draw step as a single panel update. AttivaVista must be set before the call.
+		private void RedrawInfoPanel(MethodInvoker drawStep)
+		{
+			this.cntDraw.locPanel.BeginUpdate();
+			try
+			{
+				// Markers are hidden before the step and drawn again afterwards, so they match the
+				// new view; after a failed step they stay hidden.
+				this.cntDraw.DrawMarker(false, false);
+
+				drawStep();
+
+				if (this.cntMarker.MarkerDraw) this.cntDraw.DrawMarker( true, this.cntMarker.MarkerSlave);
+			}
+			finally
+			{
+				this.cntDraw.locPanel.EndUpdate();
+			}
 		}
 
 		private void UpdateBarInfo()
@@ -299,13 +326,20 @@
 						// PER PICKGRIP EVIDENZIATURA
 						this.SetAllStatusFree(CTRL_STATUS.WRITE_IN_FIELD, false);
 
-						cntDraw.locPanel.BeginUpdate();
-						this.cntDraw.DrawMarker(false, false);
-						this.cntDraw.DrawPiece( true, CommonSet.mDrawViewSide);
-						if (this.cntMarker.MarkerDraw) this.cntDraw.DrawMarker( true, this.cntMarker.MarkerSlave);
-						cntDraw.locPanel.EndUpdate();
-
-						this.SetAllStatusFree(CTRL_STATUS.FREE, false);
+						try
+						{
+							this.RedrawInfoPiece(CommonSet.mDrawViewSide);
+						}
+						catch
+						{
+							// An outer command, if any, stays open.
+							CommonSet.m_isInCommand = bAppo;
+							throw;
+						}
+						finally
+						{
+							this.SetAllStatusFree(CTRL_STATUS.FREE, false);
+						}
 					}
 					else if (this.cntDraw.AttivaVista == ctrlDraw.MODE_DRAW.DRAW_MODEL || this.cntDraw.AttivaVista == ctrlDraw.MODE_DRAW.DRAW_GEO)
 					{
